While one interface is being loaded for the first time, every other lookup on the same MotoLink instance waits for it, even for an interface that is already cached. One slow load can stall threads that have no interest in it. Lookups should wait only when the interface they ask for is itself still loading, and each interface must still be loaded once and retried after a failure. Loads that need each other must fail with an InvalidOperationException instead of hanging. The loader may then be called from several threads at once, which should be documented.

LoadCached takes cacheLock, looks for the key, and if it is missing calls load() inside that same lock before storing the result. That gives the guarantee the class wants, one load per key, but the guarantee is wider than it needs to be. The lock protects the dictionary and, by accident, also the whole duration of whatever the loader does. The comment above the lock already admits that a slow load holds up every other lookup on the instance.

Take two keys, "IApp" and "ILog", where "ILog" is already cached. Thread A asks for "IApp" and its load takes five seconds. Thread B asks for "ILog" one second later. Under the present code B blocks at lock (cacheLock) for about four seconds, only to find that ContainsKey is true and return an object that was there all along. With the new code A holds the lock just long enough to record that it is loading "IApp". B takes the lock, finds a finished entry for "ILog" and returns at once.

The cause is that the dictionary knows only two states for a key, absent and present. With nothing to say that a load is under way, the lock itself has to carry that meaning, so it cannot be released before the load ends. I need a third state, and that is what CacheEntry provides. An entry goes into the dictionary before the load starts, with owner set to the loading thread, and owner becomes null when the load ends.

The simplest alternative is to release the lock, call load() and store whichever result arrives first. That lets two threads load the same interface and throws one object away, which breaks the one-load promise and may matter if creating the object has side effects. Another is a lock object per key. It would work for the plain case, but two loads that need each other on different threads would then block forever, and a bare lock gives me no place to notice that.

So I keep the single cacheLock, hold it only for bookkeeping, and let threads wait on it with Monitor.Wait. Waiting releases the lock, so other lookups proceed. When a load ends, RunLoad calls Monitor.PulseAll and every waiter looks at its own key again. Waking all of them is a little wasteful when several keys load together, but the recheck is one dictionary lookup, and first loads are rare compared with later reads.

Failure needs care. Today, if load() throws, nothing is stored and the next request tries again. I keep that: the finally block in RunLoad removes the key when the load did not complete, clears owner and pulses. The exception reaches the thread that ran the load. A waiter that wakes finds the key gone, leaves the loop in LoadCached, claims the key and runs its own load, much as a thread blocked on the lock does today.

A null result is stored and returned from then on at present, and that stays true. The new code never uses value to decide whether a load has finished; it uses owner. If load() returns null for "IApp", the entry stays in the dictionary with owner null and value null, and the second request for "IApp" returns null without calling the loader again.

Nested loads are the next case. An object being created may well read another interface from the same instance, and the present lock allows that because a thread can enter it again. In the new code the nested request simply claims a second key for the same thread. Nothing is held while load() runs, so the nested call takes cacheLock afresh and has no special path to follow.

Circular loads are where releasing the lock could make things worse. Today a load of "IApp" that asks for "IApp" again finds the key still missing and calls load() again, which recurses until the stack runs out, or ends in a duplicate cache.Add if the inner call manages to return. With an entry in place and no check, the thread would wait for itself for good. Two threads loading "IApp" and "ILog", each needing the other, would be stuck the same way.

WouldWaitForever covers both. The waiting dictionary records which entry each blocked thread is waiting for, so I can walk from the wanted entry to its owner, then to the entry that owner waits for, and so on. If the walk reaches the current thread, WaitFor throws InvalidOperationException naming the key. In the two-thread example the second thread to wait gets the exception, its claim is dropped, and the first thread wakes, tries that key itself and then meets its own entry, so both fail visibly.

There is a subtle trap in that walk. After a pulse, a waiter may still be listed in waiting although the entry it waited for is finished, because it has not yet got the lock back. If the thread that finished that entry then asks for a key the waiter owns, a careless walk would report a circle that does not exist. Clearing owner on success and on failure, and stopping the walk at a null owner, avoids this.

The check has limits. It sees only threads that wait inside this one instance. A load that hands work to another thread and blocks until it is done can still hang if that work asks for the key being loaded, though that already hangs under the single lock. The loader can also now be called for different keys at the same time. If an implementation keeps unprotected state, or holds a lock of its own while it creates objects that read interfaces back, it needs checking, so I state the concurrency on the loader property.

The protected signature of LoadCached stays as it is, so a subclass that calls it with its own name and delegate still compiles. The final cast stays too: a name stored as one type and asked for as an unrelated one still throws InvalidCastException. The changes in type are confined to private members, and the comments that describe when the delegate runs need to say that it runs outside the lock.

Tests should use a loader whose load can be held open by an event. One holds "IApp" and checks that a cached key and a fresh key both return meanwhile. Another sends several threads at one held key and expects a single load and the same object everywhere. A third makes the first load throw and expects a waiter to succeed on its own attempt. The last two cover a load that asks for its own key and a pair on two threads, each expecting InvalidOperationException within a time limit.

@@ -5,9 +5,13 @@
  * deferred load delegate and passes it with a key to LoadCached. LoadCached runs the delegate only
  * the first time that key is asked for and returns the stored object afterwards. The new* methods
  * skip the cache and ask the loader each time. The cache belongs to each instance, so replacing
- * moto through SetStatic starts again with nothing cached.
+ * moto through SetStatic starts again with nothing cached. A load runs outside the cache lock, so
+ * only threads asking for the key being loaded wait for it. Loads that need each other end in an
+ * InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 
 /// <summary>
@@ -33,12 +37,17 @@
     /// <summary>
     /// Gets or sets the loader.
     /// </summary>
+    /// <remarks>
+    /// Different interfaces can be loaded at the same time, so the loader has to accept calls
+    /// from several threads at once.
+    /// </remarks>
     public IMoto.ILoader loader { get; set; }
 
 
     /// <summary>
     /// Each property below keys its cache entry on the interface's short type name, e.g. "IApp".
-    /// The first read loads the object and later reads return the same one.
+    /// The first read loads the object and later reads return the same one. A read waits only
+    /// while its own interface is being loaded by another thread.
     /// </summary>
     public IMoto.IApp app
     {
@@ -214,8 +223,25 @@
     }
 
 
+    /// <summary>
+    /// One key of the cache. It is added before its load starts, so that other threads can see
+    /// that the load is under way.
+    /// </summary>
+    private class CacheEntry
+    {
+        // The thread running the load, or null once the load has ended.
+        public Thread owner;
+
+        // The loaded object. It can be null even after a load that succeeded.
+        public object value;
+    }
+
+    // Guards cache, waiting and the owner of every entry. It is never held during a load.
     private object cacheLock = new object();
-    private Dictionary<string, object> cache = new Dictionary<string, object>();
+    private Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
+
+    // The entry that each blocked thread is waiting for.
+    private Dictionary<Thread, CacheEntry> waiting = new Dictionary<Thread, CacheEntry>();
 
     protected InterfaceType CachedInterface<InterfaceType>()
     {
@@ -231,7 +257,7 @@
 
     /// <summary>
     /// Wrapping the loader call in a delegate keeps it from running until LoadCached finds the key
-    /// missing.
+    /// missing, and lets LoadCached run it after letting go of the cache lock.
     /// </summary>
     protected LoadObject<InterfaceType> LoadMethod<InterfaceType>()
     {
@@ -252,21 +278,110 @@
     protected InterfaceType LoadCached<InterfaceType>(string name,
         LoadObject<InterfaceType> load)
     {
-        // The check and the load both run under one lock, so two threads asking for the same key
-        // at once load it only once. Meanwhile, a slow load holds up every other lookup on this
-        // instance.
+        CacheEntry entry;
+        bool claimed;
+
+        // The thread that finds the key missing claims it here and loads it below, so two threads
+        // asking for the same key at once load it only once.
         lock (cacheLock)
         {
-            if (!cache.ContainsKey(name))
+            // This has to look again after each wait. A failed load takes its entry away, and one
+            // of the waiting threads then claims the key and tries for itself.
+            while (cache.TryGetValue(name, out entry) && entry.owner != null)
             {
-                // If load throws, nothing is stored and the next request tries again. A null
-                // result is stored and returned from then on, since the key now exists.
-                cache.Add(name, load());
+                WaitFor(name, entry);
             }
 
-            // If the loader returned an object that doesn't implement InterfaceType, this cast
-            // throws InvalidCastException.
-            return (InterfaceType)cache[name];
-        }
+            claimed = entry == null;
+            if (claimed)
+            {
+                entry = new CacheEntry();
+                entry.owner = Thread.CurrentThread;
+                cache.Add(name, entry);
+            }
+        }
+
+        if (claimed)
+        {
+            RunLoad<InterfaceType>(name, entry, load);
+        }
+
+        // If the stored object doesn't implement InterfaceType, this cast throws
+        // InvalidCastException.
+        return (InterfaceType)entry.value;
+    }
+
+    /// <summary>
+    /// Runs the load for an entry claimed by the current thread and wakes the waiting threads.
+    /// </summary>
+    private void RunLoad<InterfaceType>(string name, CacheEntry entry,
+        LoadObject<InterfaceType> load)
+    {
+        bool loaded = false;
+        try
+        {
+            entry.value = load();
+            loaded = true;
+        }
+        finally
+        {
+            lock (cacheLock)
+            {
+                // If load throws, nothing stays stored and the next request tries again. A null
+                // result is kept and returned from then on.
+                if (!loaded)
+                {
+                    cache.Remove(name);
+                }
+
+                entry.owner = null;
+                Monitor.PulseAll(cacheLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until some load on this instance ends. The caller must hold cacheLock, which is
+    /// released during the wait, and must check its entry again afterwards.
+    /// </summary>
+    private void WaitFor(string name, CacheEntry entry)
+    {
+        if (WouldWaitForever(entry))
+        {
+            throw new InvalidOperationException("Circular load: " + name + " is needed by its own load.");
+        }
+
+        Thread current = Thread.CurrentThread;
+        waiting[current] = entry;
+        try
+        {
+            Monitor.Wait(cacheLock);
+        }
+        finally
+        {
+            waiting.Remove(current);
+        }
+    }
+
+    /// <summary>
+    /// Follows the chain from an entry to its owner, to the entry that owner waits for, and so on.
+    /// If the chain leads back to the current thread, the load could never end.
+    /// </summary>
+    private bool WouldWaitForever(CacheEntry entry)
+    {
+        // A null owner means that the load has ended and its waiting threads are about to wake.
+        while (entry != null && entry.owner != null)
+        {
+            if (entry.owner == Thread.CurrentThread)
+            {
+                return true;
+            }
+
+            CacheEntry next;
+            waiting.TryGetValue(entry.owner, out next);
+            entry = next;
+        }
+
+        return false;
     }
 }
